The tutorial can leave the player stuck in a paused game. If the page list is empty, the game is paused and then an exception stops everything, so nothing ever resumes it. If no to-battle button is assigned, which the code otherwise tolerates, reaching the last page removes both next and skip and leaves no button that ends the tutorial. An empty tutorial should simply end at once with the game running. Without a to-battle button, the remaining buttons should stay on the last page and next should finish the tutorial there. Setups with pages and a to-battle button must behave as today.

The tutorial holds the game paused for as long as it lives, so every configuration it accepts has to lead to its ending. Two do not. StartTutorial calls Pause on the PauseController and only then goes to ViewNextPage, which reads tutorialPages[currentPage] without looking at the length. And the last-page branch in ViewNextPage destroys next and skip whether or not there is a to-battle button to take over from them.

With an empty array, currentPage is 0 and the length is 0, so the indexing throws an IndexOutOfRangeException after the pause has already taken place. The comment above that line admits the throw but not its consequence. The last-page check is never reached, so to-battle is not revealed, and a click on next only raises the index to 1 and throws again. Skip could still get the player out if it is assigned, but a player should not have to skip a tutorial that has nothing in it.

The second case is quieter because nothing throws. The branch tests toBattleButton against null before activating it, so a missing button is clearly meant to be tolerated. Take two pages and no to-battle button: a click on next moves currentPage from 0 to 1, which equals tutorialPages.Length-1, so next and skip are both destroyed and the to-battle block is passed over. The second page stays up with no button left to end the tutorial. With a single page the same thing happens as soon as the tutorial opens.

For the empty list I put a length check directly after Pause and call EndTutorial from there. Checking before the pause would look tidier, but the class comment says that ending resumes the game, so PauseController would then receive a Resume with no matching Pause, or I would need a flag to remember whether we paused. Keeping the pair together means it sees the same sequence as in a normal run, only shorter. That a Resume straight after a Pause works cleanly is probable, but it should be checked in PauseController.

For the missing button I make the whole last-page swap depend on toBattleButton being present. Next and skip are then only destroyed when something replaces them. Next needs a meaning on the last page, because advancing would index past the end, so OnClickNextButton asks first whether the current page is the last one and ends the tutorial if it is. Keeping only skip would be a smaller change, but skip may itself be unassigned, and a player who has read every page expects next to finish. The comparison is now needed in two places, so it moves into a small helper, IsOnLastPage.

In the two-page example without to-battle, the first click on next still takes currentPage from 0 to 1 and shows the second page, but both buttons survive, and the second click finds 1 equal to 2-1 and ends the tutorial. With an empty array, the start pauses, sees a length of 0 and ends without touching the array. With two pages and a to-battle button, the second page still destroys next and skip and activates to-battle, exactly as now.

Some edges remain. Destroy takes effect at the end of the frame, so a second next click delivered in the very frame that opened the last page would now end the tutorial, where it used to index past the array; that is unlikely and does no harm. An empty tutorial also broadcasts EventUITutorialRemoved during startup, so a listener that registers later in the same frame would probably miss it. Today that setup sends no event at all at that point, so this is no step back, but it is worth checking. The class comment and the comments beside the index also have to change, since they describe the old behaviour.

Tests should pin down three setups: no pages, where Resume follows Pause, the event goes out once and the object is destroyed; two pages without to-battle, where both buttons outlive the last page and next then ends the tutorial; and two pages with to-battle, where the swap happens on the second page and not before. A single page without to-battle is a useful fourth, because there the very first click on next has to end the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial page prefabs one at a time as children of this object while the game is paused.
  * The next button advances the pages, and skip or to-battle ends the tutorial. On the last page,
- * next and skip are destroyed and the to-battle button is revealed. Ending resumes the game,
+ * next and skip are destroyed and the to-battle button is revealed; without that button both stay
+ * and next ends the tutorial. An empty page list ends it at once. Ending resumes the game,
  * broadcasts EventUITutorialRemoved and destroys this object.
  */
 using UnityEngine;
@@ -52,8 +53,15 @@
 
     void OnClickNextButton(tk2dUIItem obj)
     {
-        // The index is incremented before display; next is destroyed on the last page, so this
-        // path cannot step past the final index.
+        // Next stays on the last page only when there is no to-battle button to replace it. It
+        // ends the tutorial there, so this path cannot step past the final index.
+        if (IsOnLastPage())
+        {
+            EndTutorial();
+            return;
+        }
+
+        // The index is incremented before display.
         currentPage += 1;
         ViewNextPage();
     }
@@ -66,6 +74,15 @@
     void StartTutorial()
     {
 	GetComponent<PauseController>().Pause();
+
+        // Nothing to show: end right away, so that the game does not stay paused. This comes
+        // after Pause because EndTutorial always resumes.
+        if (tutorialPages.Length == 0)
+        {
+            EndTutorial();
+            return;
+        }
+
         ViewNextPage();
     }
 
@@ -83,7 +100,7 @@
             Destroy(currentTutorialPage);
         }
 
-        // An empty tutorialPages array throws here on the first call from StartTutorial.
+        // StartTutorial has already ended the tutorial if tutorialPages is empty.
         GameObject page = tutorialPages[currentPage];
         currentTutorialPage = Instantiate(page) as GameObject;
         currentTutorialPage.transform.parent = gameObject.transform;
@@ -92,7 +109,8 @@
         currentTutorialPage.transform.localPosition = pos;
 
         // With a single page, this branch runs immediately, so to-battle is shown from the start.
-        if (currentPage == tutorialPages.Length-1)
+        // Without a to-battle button, next and skip stay, as nothing else could end the tutorial.
+        if (IsOnLastPage() && toBattleButton != null)
         {
             if (nextButton != null)
             {
@@ -104,10 +122,12 @@
                 Destroy(skipButton);
             }
 
-            if (toBattleButton != null)
-            {
-                toBattleButton.SetActive(true);
-            }
+            toBattleButton.SetActive(true);
         }
     }
+
+    bool IsOnLastPage()
+    {
+        return currentPage == tutorialPages.Length-1;
+    }
 }
